The parser tests cover only half of two behaviours. Booleans are checked only on the true side: "Yes" and hexadecimal one. Integers are checked only unsigned, although decimals have their sign switch tested. A regression in reading false, or in signed integers, would go unnoticed. Both sides should be pinned down.

The boolean test asserts that "Yes" parses Ok with BooleanValue true and that "0x1" reads as true. Its comment states that only one or zero make a boolean, and the checks on "0x2", "maybe" and "" cover the refusals. Nothing confirms that a negative word or hexadecimal zero gives an Ok result with a false value. A parser that returned true for every recognised word, or that treated 0x0 like 0x2, would still pass. The integer test has the matching hole. It only calls ParseForInteger with false as the second argument, on "2.5" and "3000000000". It never shows what happens to a minus sign, although the decimal test shows that the same argument position switches signs on and off.

I want cases that rest on rules the file already states, not on guesses about new parser behaviour. For booleans, the stated rule that one or zero make a boolean means "0x0" should read as false. "No" is the natural counterpart of "Yes". For integers, ParseForInteger probably takes the same sign allowance as ParseForDecimal, since both have the same second argument. Under that rule, "-5" with false should be Invalid, as "-2.5" is for decimals. With true it should be Ok, with IntegerValue -5 and IsNegative set. I add these to the existing facts rather than creating new ones, so that each test keeps covering one behaviour end to end.

Both the result and its flags matter. For "No" and "0x0", I check IsOk as well as the false BooleanValue. A false value alone could also come from an Invalid result that leaves the value at its default. For the signed integer, I check the status, the value and the IsNegative flag. That mirrors the decimal ToString check, which shows IsNegative set for -2.5.

As examples: ParseForBoolean("0x0") should give IsOk with BooleanValue false, where "0x2" gives Invalid. ParseForInteger("-5", false) should give Invalid, and ParseForInteger("-5", true) should give Ok with -5. No existing assertion changes, and the comments I add describe only the new cases.

@@ -86,6 +86,14 @@
             Assert.True(large.IsOk);
             // 3000000000 exceeds int.MaxValue, so the value is read through Integer64BitValue.
             Assert.Equal(3000000000L, large.Integer64BitValue);
+
+            // As with decimals, the second argument allows a sign: "-5" is Invalid without it,
+            // and with it gives -5 flagged IsNegative.
+            Assert.Equal(ParseStatus.Invalid, ParseLib.ParseForInteger("-5", false).Status);
+            var negative = ParseLib.ParseForInteger("-5", true);
+            Assert.True(negative.IsOk);
+            Assert.Equal(-5, negative.IntegerValue);
+            Assert.True(negative.IsNegative);
         }
 
         [Fact]
@@ -145,6 +153,14 @@
             var yes = ParseLib.ParseForBoolean("Yes");
             Assert.True(yes.IsOk);
             Assert.True(yes.BooleanValue);
+            // "No" and hexadecimal zero read as false, and the result is still Ok rather than
+            // a refusal that happens to leave the value false.
+            var no = ParseLib.ParseForBoolean("No");
+            Assert.True(no.IsOk);
+            Assert.False(no.BooleanValue);
+            var zero = ParseLib.ParseForBoolean("0x0");
+            Assert.True(zero.IsOk);
+            Assert.False(zero.BooleanValue);
             // Hexadecimal 1 reads as true, while 0x2 is Invalid because only one or zero make a
             // boolean. Empty text is Empty, not Invalid.
             Assert.True(ParseLib.ParseForBoolean("0x1").BooleanValue);
